Once the grid's Photon event handler is hooked, it stays bound to whichever networking client existed at that moment. If the networking client is later replaced, start, elimination and win events stop arriving, and the stale client keeps the handler. The hook should follow the live client.

Right now the hook state is a single bool, `_photonEventsHooked`. `EnsurePhotonEventHooked` returns as soon as that flag is true, without looking at `PhotonNetwork.NetworkingClient`. Suppose client A was hooked and the networking client is then replaced by B. Every later call returns early, so B never gets `OnPhotonEvent`. The runtime then never sees `ReceiveStart`, `ReceiveEliminated` or `ReceiveWin` from other players. `RemovePhotonEventHook` has the opposite problem: it unsubscribes from whatever client is current. In the same scenario it removes the handler from B, where nothing is subscribed, and A keeps it.

I want to record which client actually carries the subscription, not just whether one does. Replacing the bool with a `LoadBalancingClient _hookedClient` field lets `EnsurePhotonEventHooked` compare the live client with the hooked one by reference. If they match, it returns as cheaply as the flag check did. If they differ, it unsubscribes from the old client, subscribes to the new one and stores it. I also considered clearing the flag from some disconnect callback, but that would need new patches elsewhere. The comparison is local and works wherever `EnsurePhotonEventHooked` is already called, which includes every raise through `RaisePhotonEvent` and the runtime's own call. `RemovePhotonEventHook` then unsubscribes from `_hookedClient` itself rather than from the current client.

Edge cases. A null networking client still records nothing, so a later call retries, as before. The defensive remove-then-add on the live client stays, so there is never a double subscription. Calling `RemovePhotonEventHook` twice is still harmless because the second call sees null. The field is private, so nothing outside relies on the old flag. Three comments describe the flag and need rewording.

A test should cover hooking with client A, swapping to B and calling `EnsurePhotonEventHooked` again. Today A keeps the handler and B has none. With the change, A has none and B has exactly one. After `RemovePhotonEventHook`, neither client should have a handler. A repeated call with an unchanged client must leave exactly one subscription.

@@ -31,7 +31,7 @@
         internal const byte EliminatedEventCode = 196;
         internal const byte WinEventCode = 197;
 
-        private static bool _photonEventsHooked;
+        private static LoadBalancingClient _hookedClient;
         private Harmony _harmony;
 
         internal static CaldeVelPlugin Instance { get; private set; }
@@ -77,45 +77,42 @@
         }
 
         /// <summary>
-        /// If no networking client exists yet, the flag stays false so a later call retries the
-        /// hook.
+        /// Remembers which networking client carries the subscription. If no client exists yet,
+        /// nothing is recorded so a later call retries the hook, and if the client has been
+        /// replaced since the last hook, the handler moves to the new one.
         /// </summary>
         internal static void EnsurePhotonEventHooked()
         {
-            if (_photonEventsHooked)
-            {
-                return;
-            }
-
             LoadBalancingClient client = PhotonNetwork.NetworkingClient;
-            if (client == null)
-            {
-                return;
-            }
-
-            // Removing before adding keeps at most one subscription even if the flag and the
-            // client ever disagree.
+            if (client == null || ReferenceEquals(client, _hookedClient))
+            {
+                return;
+            }
+
+            // A replaced client would otherwise keep the handler while the live one never
+            // receives grid events.
+            if (_hookedClient != null)
+            {
+                _hookedClient.EventReceived -= OnPhotonEvent;
+            }
+
+            // Removing before adding keeps at most one subscription on the live client.
             client.EventReceived -= OnPhotonEvent;
             client.EventReceived += OnPhotonEvent;
-            _photonEventsHooked = true;
+            _hookedClient = client;
         }
 
         internal static void RemovePhotonEventHook()
         {
-            if (!_photonEventsHooked)
-            {
-                return;
-            }
-
-            LoadBalancingClient client = PhotonNetwork.NetworkingClient;
-            if (client != null)
-            {
-                client.EventReceived -= OnPhotonEvent;
-            }
-
-            // The flag is cleared even without a client, so the next EnsurePhotonEventHooked
-            // subscribes again.
-            _photonEventsHooked = false;
+            if (_hookedClient == null)
+            {
+                return;
+            }
+
+            // Unsubscribes from the client that was actually hooked, even if the networking
+            // client has been replaced since, so the next EnsurePhotonEventHooked subscribes again.
+            _hookedClient.EventReceived -= OnPhotonEvent;
+            _hookedClient = null;
         }
 
         private static void OnPhotonEvent(EventData ev)
